In the login request, every field that falls back to a value read from Unity can be set by the caller, except the network type sent under "w", which is always the live reading. A caller that needs a specific value there, for example to build a predictable request in a test, has no means of supplying it.

Let callers optionally set the network type. Only the three words sent today may go out; any other text, or nothing, should give the live reading as now. Callers should be able to refer to those words without retyping them. Existing callers must see no difference.

The dictionary built for login follows one pattern almost throughout: a property is used when it has text, and otherwise a fallback is computed on the spot. The app version, device model and screen size next to the "w" entry all work that way. The network type does not. Its line assigns the result of GetNetType directly, and both the comment above it and the class header say outright that no property backs it. So this is a deliberate but awkward gap, not a miscalculation.

The practical effect is that one entry of the request depends on the machine's connectivity whatever the caller does. Code that wants to compare a whole login dictionary against expected contents can fix the version, the model and both screen dimensions, yet "w" still moves between "mobile", "wifi" and "none" with Application.internetReachability. The same goes for a caller that has its own reason to state the connection type for a particular login.

The smallest fitting answer is another string property in the same style, _netType, read when ToDictionary runs. I prefer it to making GetNetType virtual, since a subclass only to change one value is far heavier than what the other entries ask for. I also prefer it to a parameter on ToDictionary: that method is an override, so its signature belongs to the base type, and the rest of the request is configured through properties anyway.

The one question is what to do with arbitrary text. Today GetNetType is the only source for "w", and its switch can return exactly three words, so nothing else can ever reach the server under that key. If I copied the neighbouring string.IsNullOrEmpty test, a misspelt value would go out as a fourth word, which the receiving side probably does not expect. I want to keep the guarantee that exists now, so the property is honoured only when it holds one of the three words, and anything else is treated as though it had not been set.

Throwing on an unknown word is the other option. Nothing in these lines rejects input, though; a missing value quietly gives way to a fallback, and failing a login over a descriptive field seems out of proportion. Falling back to the live reading means the worst outcome of a mistake is the value that is sent today. The cost is that a typo is silent, so the property's documentation has to state the rule, and the accepted words should be easy to get right.

That is why I give the words names: NetTypeMobile, NetTypeWifi and NetTypeNone, public constants with the same text GetNetType returns now. The method returns the constants, and the small check IsKnownNetType switches over the same three, so the reading and the override draw on one spelling. An enum would prevent typos more firmly, but it would be the odd one out among string properties and would need a mapping back to text.

Take a device on carrier data. At present "w" is "mobile" and nothing the caller assigns can alter that. With _netType set to "wifi", the check accepts it and "w" becomes "wifi", while GetNetType is not consulted at all. With _netType set to "WIFI", the comparison is exact, the check refuses it, and "w" is "mobile" as before. I keep the comparison exact on purpose, because accepting other casings would mean either sending them unchanged or rewriting what the caller supplied.

Null and the empty string need no separate guard. A C# switch on a null string goes to its default section, and an empty string matches none of the three cases, so both return false and lead to the live reading. That covers every existing caller: the login mediator fills in account, name, type, platform and the two profile fields, and the login test sets account, type and platform through an initializer. None of them assigns a network type, so they keep getting the live value.

"none" deserves a thought, because it is what GetNetType gives when there is no connection and could be mistaken for "nothing set". I treat it as a real choice: assigning it sends "none" even on a connected device. Whoever wants the live value leaves the property alone. The key and the set of possible values stay as they are, so the receiving side sees nothing new in form. The header and the comment beside the assignment both claim that there is no override, so they must change along with the behaviour.

A test should assign each of the three words in turn and expect it back under "w"; at least two of them will differ from whatever the test machine reports, which proves the override wins. It should then try null, an empty string and "WIFI", and expect the same value as an instance with nothing assigned. That comparison avoids hard-coding the machine's own connectivity.

@@ -3,7 +3,8 @@
  * keys. Each property left null or empty falls back, at the moment ToDictionary runs, to either a
  * fixed value or a value read from Unity, such as the device identifier, device model, OS, app
  * version and screen size. A caller therefore sets only what should differ. The network type under
- * "w" is read live every time and has no property to override it.
+ * "w" can be set as well, but only to one of the words the live reading can give. Any other text
+ * counts as not set, and the live reading is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public class LoginRequestParameter : ApiParameter
     {
+        // The only words sent under "w". GetNetType returns them and _netType accepts them.
+
+        /// <summary>Network type word for a carrier data connection.</summary>
+        public const string NetTypeMobile = "mobile";
+
+        /// <summary>Network type word for a local area network connection.</summary>
+        public const string NetTypeWifi = "wifi";
+
+        /// <summary>Network type word for no connection.</summary>
+        public const string NetTypeNone = "none";
+
         public string _userAccount
         {
             get;
@@ -91,6 +103,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional network type to send instead of the live reading. Use NetTypeMobile,
+        /// NetTypeWifi or NetTypeNone. Any other value, null and empty included, leaves the live
+        /// reading in place.
+        /// </summary>
+        public string _netType
+        {
+            get;
+            set;
+        }
+
         public override IDictionary ToDictionary()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -106,9 +129,9 @@
             dict["p"] = string.IsNullOrEmpty(_platform) ? "0" : _platform;
             dict["v"] = string.IsNullOrEmpty(_appVersion) ? Application.version : _appVersion;
             dict["b"] = string.IsNullOrEmpty(_deviceMode) ? SystemInfo.deviceModel : _deviceMode;
-            // No property backs this key. Its value comes from GetNetType when the dictionary is
-            // built.
-            dict["w"] = GetNetType();
+            // Unlike the other keys, this one takes only known words from its property. Otherwise
+            // its value comes from GetNetType when the dictionary is built.
+            dict["w"] = IsKnownNetType(_netType) ? _netType : GetNetType();
             // The screen size is converted to text, so a width of 1080 becomes "1080".
             dict["x"] = string.IsNullOrEmpty(_screenWidth) ? Screen.width.ToString() : _screenWidth;
             dict["y"] = string.IsNullOrEmpty(_screenHeight) ? Screen.height.ToString() : _screenHeight;
@@ -128,11 +151,28 @@
             switch (Application.internetReachability)
             {
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
-                    return "mobile";
+                    return NetTypeMobile;
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
-                    return "wifi";
+                    return NetTypeWifi;
                 default:
-                    return "none";
+                    return NetTypeNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the words GetNetType can return. The comparison is
+        /// exact, so "WIFI" is not a known word. Null and empty are not known either.
+        /// </summary>
+        static bool IsKnownNetType(string netType)
+        {
+            switch (netType)
+            {
+                case NetTypeMobile:
+                case NetTypeWifi:
+                case NetTypeNone:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
